The interop declarations for GetSystemInfo and GetSystemDefaultLangID say the same things more than once. The native SYSTEM_INFO layout stands in a comment block far from the struct that has to mirror it, so checking a field means matching two lists by eye. The imports repeat the library name and give entry points identical to the method names, and the pointer types are spelled with their namespace each time. Please simplify this so each fact is stated once, where it applies. Layout, public names and values returned to callers must stay exactly as they are.

The risk in this code is layout drift. The runtime copies the native structure into SYSTEM_INFO field by field in declaration order, and the header comment says order and sizes must match a native layout held in a comment block. That block sits just before ProcessTypeEnum, not with the struct. Someone checking whether dwAllocationGranularity has the right width has to find it in the block, read DWORD, go back to the struct and read uint. Nothing ties the two lists together, so one can change without the other.

I want the native type to stand on the same line as the managed field it justifies. Each field of SYSTEM_INFO gets a short trailing comment with its native type: WORD for the ushort-sized ones, DWORD for the uint-sized ones, LPVOID for the two addresses, DWORD_PTR for the mask. After that the separate block says nothing the struct does not, and it can go. The one structural detail a per-field comment does not capture is the union with dwOemId, and the summary on wReserved already explains that the first two fields fill its 4 bytes. The mask is also the only field whose managed name differs from the native one, since the private field is activeProcessorMask, so its comment carries the native name as well.

The obvious alternative is to move the block down next to the struct. That shortens the distance but keeps two parallel lists that must be compared by position, which is the actual awkwardness. The documentation link at the top of the struct stays for anyone who wants the full native declaration. The header comment has to follow, because it points at the comment block; it should point at the types noted beside the fields instead.

The imports have a smaller version of the same problem. Both attributes spell out "Kernel32.dll", and both set EntryPoint to exactly the name of the method below. When EntryPoint is absent, the runtime uses the method name, so the explicit values add nothing. I put the library name in one private constant, which is legal as an attribute argument, and let the method names select the exports. The cost is that renaming either extern method would now change the export being looked up. I accept that, because both methods are public under their native names and renaming them would break callers anyway.

The System. prefix on IntPtr and UIntPtr appears in three field declarations and again inside the dwActiveProcessorMask setter. Importing System removes it everywhere. IntPtr and UIntPtr still resolve to the same types, so neither the fields nor the property change in type. I do need the build to confirm that nothing in the enclosing namespaces claims those short names, though a clash is very unlikely.

Some things I deliberately leave alone. The dwActiveProcessorMask getter drops the upper half of a 64-bit mask, which looks odd, but its summary documents it and callers probably rely on a uint. Field order, field types and the private backing field also stay, since moving any of them would shift what the native call writes.

Two examples show that results hold. If the native call starts the structure with the bytes 09 00 00 00, wProcessorArchitecture reads 9 and wReserved reads 0 with the present declarations, and they read the same afterwards because both fields keep their 2-byte types and order. If the mask field holds 0x100000001, dwActiveProcessorMask returns 1 today and still returns 1, because the cast from ToUInt64 is untouched. Assigning 5 to the property stores 5 in both cases.

A test worth having pins the marshalled layout rather than the text: the size of SYSTEM_INFO from Marshal.SizeOf should be 48 in a 64-bit process and 36 in a 32-bit one, and Marshal.OffsetOf for dwPageSize should be 4. Calling both imports once on Windows also matters here, because a wrong library or export name compiles cleanly and only fails at the first call. A non-zero dwPageSize and a non-zero language identifier are enough to show that both still bind.

@@ -2,20 +2,23 @@
  * Declares P/Invoke signatures for GetSystemInfo and GetSystemDefaultLangID in kernel32, plus the
  * enum and struct shapes that GetSystemInfo fills. A caller passes a SYSTEM_INFO by ref, and the
  * runtime copies the native structure into it field by field in declaration order. The field order
- * and sizes here must therefore match the native layout in the comment block below.
+ * and sizes here must therefore match the native types noted beside the fields of SYSTEM_INFO.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PeltaBex.SynoNix.MigrationWizard.Legacy.MiraTro.Components.Interop
 {
     public class Kernel32
     {
+        private const string LibraryName = "Kernel32.dll";
+
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms724958(v=vs.85).aspx
-        [DllImport("Kernel32.dll", EntryPoint = "GetSystemInfo")]
+        [DllImport(LibraryName)]
         public static extern void GetSystemInfo(ref SYSTEM_INFO systemInfo);
 
         //https://msdn.microsoft.com/en-us/library/windows/desktop/dd318123(v=vs.85).aspx
-        [DllImport("Kernel32.dll", EntryPoint = "GetSystemDefaultLangID")]
+        [DllImport(LibraryName)]
         public static extern int GetSystemDefaultLangID();
 
         /// <summary>
@@ -43,27 +46,6 @@
             PROCESSOR_ARCHITECTURE_UNKNOWN = 65535,
         }
 
-        /*
-        typedef struct _SYSTEM_INFO {
-          union {
-            DWORD  dwOemId;
-            struct {
-              WORD wProcessorArchitecture;
-              WORD wReserved;
-            };
-          };
-          DWORD dwPageSize;
-          LPVOID lpMinimumApplicationAddress;
-          LPVOID lpMaximumApplicationAddress;
-          DWORD_PTR dwActiveProcessorMask;
-          DWORD dwNumberOfProcessors;
-          DWORD dwProcessorType;
-          DWORD dwAllocationGranularity;
-          WORD wProcessorLevel;
-          WORD wProcessorRevision;
-        } SYSTEM_INFO, *LPSYSTEM_INFO;
-        */
-
         public enum ProcessTypeEnum : uint
         {
             //https://msdn.microsoft.com/en-us/library/windows/desktop/ms724878(v=vs.85).aspx
@@ -86,30 +68,30 @@
         public struct SYSTEM_INFO
         {
             //https://msdn.microsoft.com/en-us/library/windows/desktop/ms724958(v=vs.85).aspx
-            public ProcessorArchitectureEnum wProcessorArchitecture;
+            public ProcessorArchitectureEnum wProcessorArchitecture; // WORD
             /// <summary>
             /// Together with wProcessorArchitecture, this fills the 4 bytes of the native union
             /// holding dwOemId.
             /// </summary>
-            public ushort wReserved;
-            public uint dwPageSize;
-            public System.IntPtr lpMinimumApplicationAddress;
-            public System.IntPtr lpMaximumApplicationAddress;
+            public ushort wReserved; // WORD
+            public uint dwPageSize; // DWORD
+            public IntPtr lpMinimumApplicationAddress; // LPVOID
+            public IntPtr lpMaximumApplicationAddress; // LPVOID
             /// <summary>
             /// Kept as a private UIntPtr so its marshalled size follows the process bitness.
             /// Properties are not marshalled, so only this field takes space in the struct.
             /// </summary>
-            private System.UIntPtr activeProcessorMask;
+            private UIntPtr activeProcessorMask; // DWORD_PTR dwActiveProcessorMask
             /// <summary>
             /// The getter keeps only the low 32 bits, so a mask of 0x100000001 reads as 1. The
             /// setter stores the value zero-extended.
             /// </summary>
-            public uint dwActiveProcessorMask { get { return (uint)activeProcessorMask.ToUInt64(); } set { activeProcessorMask = new System.UIntPtr(value); } }
-            public uint dwNumberOfProcessors;
-            public ProcessTypeEnum dwProcessorType;
-            public uint dwAllocationGranularity;
-            public ushort wProcessorLevel;
-            public ushort wProcessorRevision;
+            public uint dwActiveProcessorMask { get { return (uint)activeProcessorMask.ToUInt64(); } set { activeProcessorMask = new UIntPtr(value); } }
+            public uint dwNumberOfProcessors; // DWORD
+            public ProcessTypeEnum dwProcessorType; // DWORD
+            public uint dwAllocationGranularity; // DWORD
+            public ushort wProcessorLevel; // WORD
+            public ushort wProcessorRevision; // WORD
         } //SYSTEM_INFO; 
     }
 }
